When the player plays back the chosen moves on the dance select screen, each filled slot is previewed in turn, but the scrolling move list never reacts. If the move on show sits outside the visible part of the list, nothing tells the player which entry it came from. The list should slide to the entry of the move being previewed, and stay put when that entry is already fully in view. The slide must not fight the opening scroll and must end when playback is stopped. Designers need to be able to turn it off per screen in the inspector.

Playback walks the slots and, for each filled one, dispatches showSkillSignal with the slot's SkillData, calls StartFillTip on the slot, and waits for m_AniTime seconds. Everything it does there concerns the preview and the slot. The list in m_SkillItemScroll is not touched, so whatever part of it the player last had on screen stays on screen while unrelated moves are played.

The pieces for linking the two are nearly all there. m_ButtonList is a list of GameDanceSkillListItemButton, and as far as I know InitSkill fills it with one entry per created item. Each entry should carry the DanceSkillData that a click hands to the slot, so comparing that with the slot's SkillData ought to find the right entry. I should still check that AddSkill keeps the same object, because the comparison is by reference unless GameSkillsData defines its own equality. If no entry matches, the sensible answer is to leave the list alone.

For the movement I want horizontalNormalizedPosition, because the opening scroll already drives it from 1 to 0 over 1.5 seconds with easeOutQuad. Using the same property and ease keeps the list moving in one recognisable way, so I put that tween behind a small TweenScroll helper that both movements share. Its result is the tween's id, which the present code throws away.

Keeping the id matters because two tweens writing one position would overwrite each other every frame. If playback starts while the opening scroll is still running, a naive follow would be dragged back towards the left end. So once a matching entry is found and the list has something to scroll, the running movements are cancelled before the new position is worked out. A second opening scroll also cancels the first, otherwise the stored id would refer only to the newer one.

I keep separate ids for the opening scroll and for the follow movement. One shared id would be shorter, but StopCurSelectSkill has to cancel the follow, and the contest scene manager calls that method directly. With a shared id, a stop during the opening scroll would freeze the list partway, which does not happen today. With two ids, stopping playback cancels only what playback started. Cancelling by id also leaves any other tween on the same gameObject alone, which a cancel on the whole object would not.

The target comes from geometry and not from the entry's index. An index divided by the count is tempting, but it ignores the width of the view, and lock overlays probably share the grid with the items, so it would drift. I take the centre of the entry's rectangle, convert it into the content's space, and measure from the content's left edge. The scrollable distance is the content width minus the view width, and the target is the centre minus half the view, divided by that distance and clamped to 0 and 1.

Take a content 2000 wide in a view 800 wide, with the list at 0 and a previewed entry 150 wide centred at 1500. Today the position stays 0, so the view covers 0 to 800 and the entry, spanning 1425 to 1575, is never seen. With the follow, the scrollable distance is 1200 and the target is 1100 divided by 1200, about 0.917. The view then covers 1100 to 1900 and the entry sits in its middle.

If the next filled slot holds an entry centred at 300, it spans 225 to 375 and lies left of that view. The raw target is minus 100 over 1200, which clamps to 0, so the list returns to its left end and the entry is fully visible without being centred. Had the list been at 0 already, the entry would have been in view from the start and nothing would move. I want that early exit, since recentring an entry the player can already see would only make the list restless.

Some states need care. When the content is no wider than the view, the distance is zero or negative, so the method returns before dividing. While InitSkill rebuilds the list, m_ButtonList can briefly hold entries whose objects are destroyed, so the search skips anything Unity reports as null. The rebuild also cancels a follow in progress, since its target belongs to the old layout. Leftover inertia from a fling would keep pushing the content, so StopMovement runs just before the slide begins. A player who drags during the slide can still compete with it, but at 0.3 seconds I accept that.

The follow starts after the signal has gone out and the fill tip has started, and before the wait. It does not yield, so the order of previews and the m_AniTime pauses stay as they are. The show scene manager starts playback through ShowCurSelectSkill with no arguments, and that call keeps working and simply gains the movement. A preview caused by clicking an entry needs no follow, because the player has just touched that entry.

The switch is a serialized bool, on by default. Unity keeps the initializer for a field that an existing scene has no saved value for, so existing screens get the follow without being opened and saved again. GameContestSelectDanceUIControl derives from this class and receives the same setting. I prefer an inspector setting to a parameter on the playback call, because whether the list should move is a property of the screen's layout and not of the moment playback starts.

A test should pin the three outcomes of the position rule: an entry beyond the right edge ends up centred, one near an end clamps to 0 or 1, and one fully in view leaves the position untouched. It should also start playback during the opening scroll and confirm that the list settles on the follow target, and stop playback in the middle of a slide and confirm that the position no longer changes. Finally, calling StopCurSelectSkill during the opening scroll must still let it reach 0, and with the setting off the list must not move during playback at all.

@@ -50,6 +50,21 @@
 
         private List<GameDanceSkillListItemButton> m_ButtonList = new List<GameDanceSkillListItemButton>();
 
+        private const float FOLLOW_SCROLL_TIME = 0.3f;
+
+        /// <summary>
+        /// When set, playback of the filled slots slides the list to the skill being previewed.
+        /// </summary>
+        [SerializeField]
+        private bool m_FollowPlayback = true;
+
+        /// <summary>
+        /// Tween ids of the opening scroll and of the playback follow, -1 when there is none. They
+        /// are kept apart so that stopping playback leaves the opening scroll running.
+        /// </summary>
+        private int m_IntroTweenId = -1;
+        private int m_FollowTweenId = -1;
+
         /// <summary>
         /// The first list item created by InitSkill, which ShowTip highlights.
         /// </summary>
@@ -369,6 +384,7 @@
             // Scrolling stays off while the list is cleared and rebuilt, and comes back on after
             // the grid is sized.
             m_SkillItemScroll.ScrollRect.enabled = false;
+            StopScrollTween(ref m_FollowTweenId);
             m_SkillItemScroll.Clear();
             yield return new WaitForEndOfFrame();
 
@@ -418,8 +434,8 @@
                     (globalData.CurSceneID == TallenorSceneID.Contest && curDanceType != DanceType.Challenge)))
             {
                 m_SkillItemScroll.ScrollRect.horizontalNormalizedPosition = 1;
-                LeanTween.value(gameObject, 1, 0, 1.5f).setEase(LeanTweenType.easeOutQuad).setOnUpdate(f =>
-               m_SkillItemScroll.ScrollRect.horizontalNormalizedPosition = f);
+                StopScrollTween(ref m_IntroTweenId);
+                m_IntroTweenId = TweenScroll(1, 0, 1.5f);
             }
         }
         
@@ -447,9 +463,68 @@
                 {
                     showSkillSignal.Dispatch(m_SelectSkills[i].SkillData);
                     m_SelectSkills[i].StartFillTip();
+                    ScrollToSkill(m_SelectSkills[i].SkillData);
 
                     yield return new WaitForSeconds(m_SelectSkills[i].SkillData.m_AniTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Slides the list until the item of the given skill is centred, or as near to it as the
+        /// ends of the list allow. The list stays where it is when the item is already fully in
+        /// view or the skill has no item.
+        /// </summary>
+        private void ScrollToSkill(GameSkillsData skillData)
+        {
+            if (!m_FollowPlayback)
+            {
+                return;
+            }
+            // Destroyed items can still be in the list while InitSkill rebuilds it.
+            GameDanceSkillListItemButton item = m_ButtonList.Find(f => f != null && f.DanceSkillData == skillData);
+            if (item == null)
+            {
+                return;
+            }
+            ScrollRect scroll = m_SkillItemScroll.ScrollRect;
+            RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+            float viewWidth = view.rect.width;
+            float hiddenWidth = scroll.content.rect.width - viewWidth;
+            if (hiddenWidth <= 0f)
+            {
+                return;
+            }
+            StopScrollTween(ref m_IntroTweenId);
+            StopScrollTween(ref m_FollowTweenId);
+
+            // All distances below are measured from the left edge of the content.
+            RectTransform itemRect = item.GetComponent<RectTransform>();
+            Vector3 itemPos = scroll.content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+            float itemCenter = itemPos.x - scroll.content.rect.xMin;
+            float itemHalf = itemRect.rect.width * 0.5f;
+            float viewLeft = scroll.horizontalNormalizedPosition * hiddenWidth;
+            if (itemCenter - itemHalf >= viewLeft && itemCenter + itemHalf <= viewLeft + viewWidth)
+            {
+                return;
+            }
+            float target = Mathf.Clamp01((itemCenter - viewWidth * 0.5f) / hiddenWidth);
+            scroll.StopMovement();
+            m_FollowTweenId = TweenScroll(scroll.horizontalNormalizedPosition, target, FOLLOW_SCROLL_TIME);
+        }
+
+        private int TweenScroll(float from, float to, float time)
+        {
+            return LeanTween.value(gameObject, from, to, time).setEase(LeanTweenType.easeOutQuad).setOnUpdate(f =>
+                m_SkillItemScroll.ScrollRect.horizontalNormalizedPosition = f).uniqueId;
+        }
+
+        private void StopScrollTween(ref int tweenId)
+        {
+            if (tweenId != -1)
+            {
+                LeanTween.cancel(tweenId);
+                tweenId = -1;
             }
         }
 
@@ -464,6 +539,7 @@
         /// </summary>
         public void StopCurSelectSkill()
         {
+            StopScrollTween(ref m_FollowTweenId);
             if (m_ShowCurSelectCoroutine != null)
             {
                 StopCoroutine(m_ShowCurSelectCoroutine);
